The subsystem loader is too strict about how a vf-subsystem element is written, and gives wrong values without complaint. An attribute spelled ID or Description is ignored, and a comment at the start of the implementation element is taken for the implementation itself. Attribute names should match in any letter case, with the exact spelling preferred and prefixed attributes passed over. The implementation should be the element's own text, without comments or surrounding whitespace. If it is missing or has no text, the loader should refuse the node with an ArgumentException, because this value becomes the subsystem's assembly name.

Two kinds of data that the constructor takes from the node depend on exactly how the XML is typed. The attributes go through a switch on attr.LocalName with the cases "id" and "description", so any other capitalisation falls into the default branch and disappears. The implementation is implNode.FirstChild.Value, which is whatever node happens to come first inside the element. Neither shortcut reports a problem when it misses. The object is built and simply carries the wrong data.

The results matter to the caller. Configurator copies Implementation into AssemblyName and uses SubsystemId, turned into a string, as the key when it adds the subsystem to its collection. An ignored ID leaves the identifier at 0, so two such elements ask for the same key "0", which probably fails in the collection, far from the cause. A comment used as an assembly name probably surfaces even later, when something tries to load it.

Take an element with ID="7" and description="Valves", whose implementation holds the comment "pump side" followed by Valves.dll on a line of its own. Under the present lines SubsystemId is 0, because "ID" matches no case, and Implementation is the comment's text, because a comment node's Value is its content. Under the new lines SubsystemId is 7 and Implementation is "Valves.dll", with the line breaks and indentation around it gone.

A second input shows the quieter failure. If the implementation reads Valves, then a comment, then .Core, the first child is only the text before the comment, so today the value is "Valves". Joining the text pieces gives "Valves.Core". The same applies to a CDATA section next to ordinary text: today only the first of the two is read, and afterwards both are.

For the attributes, the small option is to lower-case the name inside the existing switch. I decide against it because XML allows both id and ID on one element, and then the later one in document order would overwrite the other. Today such an element yields the value of id, and that should not change. So I look for the exact name first and compare without regard to case only when it is absent. If several differently capitalised spellings exist and none is exact, the first one found is used.

The comparison has to use the invariant culture. Under a Turkish locale, a culture-sensitive comparison does not treat "ID" and "id" as the same word, so the feature would work on one machine and fail on another. String.Compare with the ignore-case flag and CultureInfo.InvariantCulture avoids that, at the price of a using for System.Globalization.

Prefixed attributes need a decision as well. The current switch looks at the local name but then fetches the value through node.Attributes by that same local name, which is a lookup by full name. An element with x:id and no plain id therefore hits a null and throws NullReferenceException. Comparing the full name instead means x:id is just not ours, and the identifier stays 0 as for any element without an id. A prefixed attribute beside a plain one already gives the plain value, and it still does.

The conversion itself stays with Convert.ToInt32. It returns 0 for a null string, so a missing id still gives 0 with no extra branch, and a non-numeric id still raises FormatException. A missing description still leaves Description null. One consequence is worth knowing: a badly spelled attribute with a non-numeric value, such as ID="abc", is ignored today and will raise FormatException once it is read. That follows directly from accepting the spelling.

For the implementation, InnerText is the obvious shortcut, since it leaves comments out. It also descends into nested elements, though, so a child element's content would leak into the assembly name. I prefer to walk the direct children and keep only character data that is not a comment. XmlCharacterData covers text, CDATA and whitespace nodes, and XmlComment is the one subclass to leave out. Processing instructions and elements do not derive from it and drop out by themselves. Text on both sides of a nested element is joined, where today only the part before it is read.

Once comments are skipped, an implementation may turn out to have no text at all, and returning an empty string would pass the problem on to AssemblyName. Today an empty element and a missing one both end in a NullReferenceException, while an element with only a comment returns the comment. I treat all of these as one case and throw ArgumentException, the type the constructor already uses for an unsuitable node, with a message in the same wording. Any caller that catches NullReferenceException specifically would notice; that is unlikely but should be checked.

Tests should pin down ID and Description in odd capitalisation, id winning over ID in either order, x:id being passed over, and a missing id still giving 0. For the implementation they should cover a leading comment, a comment in the middle, CDATA beside text, surrounding line breaks and a nested element whose text stays out. The missing, empty and comment-only forms should each raise ArgumentException. One attribute test should run under a Turkish culture, because that is the case a later simplification would most easily break.

@@ -2,8 +2,11 @@
  * Builds a subsystem description from a vf-subsystem element. It reads the id and description
  * attributes, then a names table from the first name child through XmlHelper.GetNames, then the
  * text of the first implementation child. Any other element is rejected before anything is read.
+ * Attribute names match in any letter case, and comments in the implementation are skipped.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Collections;
 
@@ -25,6 +28,7 @@
 
         private string implementation;
 
+        // Trimmed and never empty; the constructor refuses a node without implementation text.
         public string Implementation
         {
             get
@@ -55,6 +59,57 @@
 
         #endregion
 
+        #region helpers
+
+        // Returns null when there is no such attribute. The exact spelling wins over one that
+        // differs in letter case. Prefixed attributes never match.
+        private static string FindAttribute(XmlNode node, string name)
+        {
+            XmlAttribute exact = node.Attributes[name];
+            if (exact != null)
+            {
+                return exact.Value;
+            }
+
+            foreach (XmlAttribute attr in node.Attributes)
+            {
+                // The invariant culture keeps ID equal to id under every locale.
+                if (String.Compare(attr.Name, name, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return attr.Value;
+                }
+            }
+            return null;
+        }
+
+        // Joins the text and CDATA directly inside the first implementation child. Comments and
+        // the content of nested elements are left out.
+        private static string ReadImplementation(XmlNode node)
+        {
+            StringBuilder text = new StringBuilder();
+            XmlNode implNode = node.SelectNodes("implementation")[0];
+            if (implNode != null)
+            {
+                foreach (XmlNode child in implNode.ChildNodes)
+                {
+                    if (child is XmlCharacterData && !(child is XmlComment))
+                    {
+                        text.Append(child.Value);
+                    }
+                }
+            }
+
+            string result = text.ToString().Trim();
+            if (result.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The subsystem loader class has expected an implementation node with text but none has been detected.");
+            }
+            return result;
+        }
+
+        #endregion
+
         #region constructor
 
         public SubsystemLoader(XmlNode node)
@@ -66,35 +121,16 @@
                     "The subsystem loader class has expected a vf-subsystem node but a different node has been detected.");
             }
 
-            foreach (XmlAttribute attr in node.Attributes)
-            {
-                // Unlike the other loaders here, attribute names are compared case-sensitively, so
-                // an attribute spelled ID is ignored.
-                switch (attr.LocalName)
-                {
-                    case "id":
-                        // A non-numeric id makes Convert.ToInt32 throw FormatException. A missing
-                        // id leaves SubsystemId at 0.
-                        id = Convert.ToInt32(node.Attributes[attr.LocalName].Value);
-                        break;
-                    case "description":
-                        description = node.Attributes[attr.LocalName].Value;
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // A non-numeric id makes Convert.ToInt32 throw FormatException. A missing id arrives
+            // as null, which Convert.ToInt32 turns into 0.
+            id = Convert.ToInt32(FindAttribute(node, "id"));
+            description = FindAttribute(node, "description");
 
             // When there is no name child, SelectNodes returns an empty list, and the [0] indexer
             // on an XmlNodeList gives null, which is then passed on.
             names = XmlHelper.GetNames(node.SelectNodes("name")[0]);
 
-            // When there is no implementation child, implNode is null and the read below throws
-            // NullReferenceException.
-            XmlNode implNode = node.SelectNodes("implementation")[0];
-            {
-                implementation = implNode.FirstChild.Value;
-            }
+            implementation = ReadImplementation(node);
         }
 
         #endregion
